The correction group's table editor is tied for good to the data the panel first opens with. When the panel opens again over data with its own range files and its own table editor state, Edit pairs the new state with the old table. Nothing shows the table when the new state turns on, and the rows belong to the earlier range files.

Edit should always open the table for the data its panel is built on, and reopening over the same data should keep using the same table. A failure while the table is being prepared must not leave an unbound one behind for later panels.

The cause is the single static `s_tableEditorView`. The constructor fills it only while it is null, so whichever `data` arrives first decides three things for the life of the program: the parameters `BindDataSource` gets for "AmpcorGroupRangeCorrFile" and "AmpcorGroupRangeCorrFileError", and the state parameter `AmpCorForm.ShowWhileEditing` follows. The Edit button, though, fetches "AmpcorGroupTableEditorState" from the current `data` each time and hands it over next to `s_tableEditorView.TableEditorResult`. The two halves agree only when every panel is built over the same parameters.

Take two dictionaries, A and B, with different parameter objects. The panel over A makes the view, binds A's range files and wires A's state. The panel over B finds the field set and skips the whole block, so its button carries B's state with A's table. Turning B's state on reaches no `ShowWhileEditing` wiring made here, and the rows are A's. With one view per state, A behaves as it does now, while B gets a view bound to B's files and shown by B's state. A third panel, over A again, finds A's view and makes nothing new.

The simplest cure would be to build a fresh view in every constructor, but that calls `ShowWhileEditing` on the same state each time the menu opens. It probably subscribes to the parameter, so one press of Edit would then bring up several views. Remembering only the latest data and rebuilding when it changes has the same flaw as soon as someone goes from A to B and back, because A's state gets wired twice. Binding the existing view again would correct the rows, but its display would still follow A's state alone. So I keep every view made and look it up.

The key should be the state parameter rather than the dictionary. The state is what `ShowWhileEditing` hangs on, so one view per state is exactly the rule that prevents double wiring. Two dictionaries that share the same state object then share a view, as today. This assumes that a state and its range files travel together, which is probably so given their names, but deserves a check. I compare by reference, since two parameters with equal values are still different parameters, and a plain list does that without relying on how the parameter classes define equality. The list will hold very few entries, so a linear search costs nothing that matters.

There is a second weakness in the same block: the static field is assigned before the binding, the layout and the wiring. If `BindDataSource` throws on the first attempt, the field is already non-null, and the next panel quietly uses an unbound view. Recording the view only after `ShowWhileEditing` has returned closes that gap, so the next panel starts over with a new one. The exception itself still reaches whoever is building the panel, as it does now.

The constructor should fetch the state once and use that one object both for finding the view and for the button's arguments, so the pair cannot drift apart again. The order of those arguments stays state, table, measurement view. The panel is created by type with only the measurement view in its argument array, so its constructor signature has to stay as it is. Views live as long as the program, as the single one does already, and their number is bounded by the number of distinct state parameters. That bound needs `SafeGet` to return the same object for the same data every time, which I expect but would confirm.

A test should build the panel twice over one dictionary and find the same table in both Edit contexts. It should then build it over a second dictionary with its own parameters and expect a different table next to that dictionary's own state. Going back to the first dictionary should yield the first table again, and turning a state on should show one view only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application.Controls;
 using Agilent.SA.Application.ResourceCatalog;
@@ -13,10 +14,11 @@
 	public class AmpcorGroupPanel : SoftPanelInfo
 	{
 		/// <summary>
-		/// The group table editor, made and bound to the range files once, like the single
-		/// correction table of AmpCorForm.
+		/// The group table editors by the table editor state that shows them. Each is made and bound
+		/// to its range files once, like the single correction table of AmpCorForm.
 		/// </summary>
-		private static AmpCorGroupTableEditorView s_tableEditorView;
+		private static readonly List<KeyValuePair<IBooleanParameter, AmpCorGroupTableEditorView>> s_tableEditorViews =
+			new List<KeyValuePair<IBooleanParameter, AmpCorGroupTableEditorView>>();
 
 		protected IRotarySoftKeyInfo _groupStateBtn = null;
 		protected IBranchSoftKeyInfo _editBtn = null;
@@ -40,14 +42,8 @@
 			_groupStateBtn.SelectedBooleanParameter = data.SafeGet<IBooleanParameter>("AmpcorGroupState");
 			Add(_groupStateBtn);
 
-			if (s_tableEditorView == null)
-			{
-				s_tableEditorView = new AmpCorGroupTableEditorView(data);
-				s_tableEditorView.TableEditorResult.BindDataSource(data.SafeGet<IListParameterArray>("AmpcorGroupRangeCorrFile"),
-					data.SafeGet<IListParameterArray>("AmpcorGroupRangeCorrFileError"));
-				s_tableEditorView.LayoutView();
-				AmpCorForm.ShowWhileEditing(data.SafeGet<IBooleanParameter>("AmpcorGroupTableEditorState"), s_tableEditorView, () => { }, () => { });
-			}
+			IBooleanParameter editorState = data.SafeGet<IBooleanParameter>("AmpcorGroupTableEditorState");
+			AmpCorGroupTableEditorView tableEditorView = GetTableEditorView(data, editorState);
 			_editBtn = SoftKeyInfoFactory.CreateInstance(_editBtn);
 			_editBtn.ButtonStyle = BranchStyle.OneLabel;
 			_editBtn.HelpContext = 44352;
@@ -55,10 +51,32 @@
 			_editBtn.Position = 1;
 			_editBtn.BranchContext = new SoftPanelActivationInfo(typeof(CorrGroupTableEditPanelInfo), new object[]
 				{
-					data.SafeGet<IBooleanParameter>("AmpcorGroupTableEditorState"),
-					s_tableEditorView.TableEditorResult, measView
+					editorState,
+					tableEditorView.TableEditorResult, measView
 				});
 			Add(_editBtn);
 		}
+
+		/// <summary>
+		/// Gets the table editor shown by the given state. It is made on first use and kept only
+		/// once it is fully bound, so that each state is wired to one editor.
+		/// </summary>
+		private static AmpCorGroupTableEditorView GetTableEditorView(IDataDictionary data, IBooleanParameter editorState)
+		{
+			foreach (KeyValuePair<IBooleanParameter, AmpCorGroupTableEditorView> entry in s_tableEditorViews)
+			{
+				if (object.ReferenceEquals(entry.Key, editorState))
+				{
+					return entry.Value;
+				}
+			}
+			AmpCorGroupTableEditorView view = new AmpCorGroupTableEditorView(data);
+			view.TableEditorResult.BindDataSource(data.SafeGet<IListParameterArray>("AmpcorGroupRangeCorrFile"),
+				data.SafeGet<IListParameterArray>("AmpcorGroupRangeCorrFileError"));
+			view.LayoutView();
+			AmpCorForm.ShowWhileEditing(editorState, view, () => { }, () => { });
+			s_tableEditorViews.Add(new KeyValuePair<IBooleanParameter, AmpCorGroupTableEditorView>(editorState, view));
+			return view;
+		}
 	}
 }
